A single keyframe card whose title cannot be derived stops the startup fill for every card, and does so again at each start. The other cards should still get their titles, with the failing card logged and retried at the next start.

Fill derives a title for each row while it steps through the reader, and nothing in that loop handles a failure. If Derive throws for one card, the exception leaves the loop, then Fill, and reaches the catch in Run. The comment in Run says as much: one failure ends the fill for this start. The promised retry does not help when the cause is the card's own text, because the same text is read at the next start and most likely fails in the same way. One bad card can therefore hold back all the others indefinitely.

Take three untitled cards where Derive throws on the second. Under the present lines the loop stops there: the third card is never read, and the title already derived for the first is lost with the exception. With the failure contained, the first and third cards go on to the title.Length check as usual, and the second is skipped with one log entry that carries its id. If no card fails, the loop does what it does today.

I contain the failure around the derivation only. A separate write per card would also isolate failures, but it would give up the single write that the comment describes, and it is not needed for a fault that arises before anything is stored. A SqliteException is different: it points to the database rather than to one card, so it must still escape and end the fill. The filter on the catch keeps that distinction, since the column reads sit inside the same call.

Fill has to become an instance method to reach the logger, and the comment in Run needs to describe both kinds of failure. The entry is now logged while the write is open, so it still has to be checked that the logger does not itself write through this database. The startup code awaits Run without using its count, so a partial fill should not disturb it. A test should pin down that a failing card between two good ones leaves both good ones titled, and that a database error still ends the fill.

@@ -30,8 +30,9 @@
         {
             try
             {
-                // All cards are filled in one write. One failure ends the fill for this start, and
-                // the titles still NULL are tried again at the next start.
+                // All cards are filled in one write. A card whose title cannot be derived is logged
+                // and skipped; a database failure ends the fill for this start. Either way the
+                // titles still NULL are tried again at the next start.
                 return await _database.Write(Fill, token).ConfigureAwait(false);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -41,7 +42,7 @@
             }
         }
 
-        private static int Fill(SqliteConnection connection, SqliteTransaction transaction)
+        private int Fill(SqliteConnection connection, SqliteTransaction transaction)
         {
             // Updates are collected here and run after the reader is disposed, so no UPDATE
             // executes while the SELECT is still stepping through keyframes.
@@ -51,11 +52,20 @@
             {
                 while (reader.Read())
                 {
-                    var title = Core.Domain.Storyboards.Logic.KeyframeTitles.Derive(
-                        SQLiteValue.ReadText(reader[1]),
-                        SQLiteValue.ReadText(reader[2]),
-                        SQLiteValue.ReadText(reader[3]),
-                        SQLiteValue.ReadText(reader[4]));
+                    string title;
+                    try
+                    {
+                        title = Core.Domain.Storyboards.Logic.KeyframeTitles.Derive(
+                            SQLiteValue.ReadText(reader[1]),
+                            SQLiteValue.ReadText(reader[2]),
+                            SQLiteValue.ReadText(reader[3]),
+                            SQLiteValue.ReadText(reader[4]));
+                    }
+                    catch (Exception ex) when (!(ex is SqliteException))
+                    {
+                        _logger.AddToErrorLog(ex, $"The title of card {reader[0]} could not be derived; it is retried at the next start.");
+                        continue;
+                    }
                     // An empty derived title is not written, so the card stays NULL and its title
                     // is derived again at every start.
                     if (title.Length > 0)
